For a stock lot, the delivery-note repository can only answer yes or no: some note dated at the lot's last movement took it out of the warehouse, or none did. Anyone tracing a lot still has to find out which notes those were, and earlier deliveries are not considered at all.

Make it possible to get the delivery notes that moved a stock lot, complete as for an export, each one once and in a stable order. They should cover every date by default, or only the last movement on request. The existing check and the existing export must keep answering as they do.

The starting point is ExisteAlbVentaByFechaHoraAlmacen. It takes a VEstocLote, joins Alb_venta with its lines and the lots of those lines, and filters by date, centre, article, warehouse and lot. Then it selects the note's Id, calls Any and serializes the boolean. So the query already locates exactly the notes somebody tracing a lot would want, and throws their identity away at the last step.

The second limit is the date. The condition is c.Fecha_hora == fecha, where fecha is the stock's Fecha_ultimo_mov. That is right for a question about the last movement, but a lot is often sold over several deliveries, and every earlier one falls outside the condition. Tracing needs the same search without that filter, while the last-movement search should stay available because it is the one the existing check uses.

On the other side, Alb_venta_GetByIdIncludesExportacion already knows how to load a complete note: lines with lots and taxes, plus the note's own VAT and taxes. It does so for the series and numbers in a Condicion. What is missing is the bridge between the two: from a stock lot to the documents, and from the documents to the loaded notes.

I could write a new method holding its own copy of the join and its own copy of the Include chain. I don't want that. If the two lot queries drifted apart, the check could say true while the list came back empty, and a new Include added for one export would be forgotten in the other. So the join moves into one private query, AlbaranesDelLote, and the loading loop into one private method, AlbaranesExportacion, and the public methods sit on top of them.

AlbaranesDelLote receives the stock and a flag for the last movement. The centre, article, warehouse and lot conditions keep their present form, including the rule that a stock with no centre matches any centre. The date becomes a separate Where applied only when the flag is set. The existing check passes true and calls Any, so the same conditions are still combined with a logical and. Selecting the note instead of its Id makes no difference to whether a row exists.

The join returns a note once per matching lot row, which is harmless under Any but not in a list. A note with two lines of the same lot would come out twice. I therefore reduce the result to distinct pairs of Serie and Numero before loading anything. Applying Distinct to whole entities is the obvious shortcut, but it makes the database compare every column of the header, and some column types do not allow that. The pair is also the key by which the export already looks a note up.

Loading by key afterwards has another reason. In this generation of the Entity Framework, an Include placed on a source that later goes through a join with a different projection is easily lost, and the notes would arrive without their lines. Fetching each note by series and number, as the export does today, avoids the question. The price is one query per note. For a lot sold in a great many deliveries that could be slow, but it is the cost the export already pays, and the flag narrows the search when only the last movement matters.

Take a stock of article A1, lot L5, warehouse 1, centre 2, with its last movement on 10 May at 12:00. Note V/10 of 3 May has one lot row for it, and note V/12, dated 10 May at 12:00, has two. Today the check gives true because of V/12, and there is nothing else to ask in this method. V/10 plays no part in the answer.

With the new lines the check still gives true for that stock. The new method, called with the stock alone, finds three joined rows, reduces them to two pairs and returns V/10 followed by V/12, each with all its lines and lots. Called with the last-movement flag it returns only V/12, once. If the last movement were instead on 11 May with no note at that moment, the check would give false, the flagged call an empty list, and the unflagged one still both notes.

An empty list is a correct answer, so I leave Estado true and Mensaje alone in that case. The export behaves the same way now: numbers it cannot find are skipped and the result is still marked as good. A failure, such as a null stock, is caught inside the new method and reported through Estado, Mensaje and AddException, like its neighbours. The private query has to be called inside the try for that to hold, in the existing check too, since it reads the stock's properties.

The notes come back whole, not trimmed to the lines of the lot. That is what makes them usable by whatever already consumes the export, and trimming tracked entities would be risky in a context that may later be saved. The conditions also look only at the presence of a lot row and not at its quantity, as the check does, so a note that brings goods back under the same lot would probably be listed as well. I keep that, because the check and the list have to agree.

For the existing export, the loop moves without changing its behaviour. A null list still yields no notes, the order of the request is kept, a repeated number is still loaded twice, and a missing one is dropped. De-duplication belongs to the lot search only and must not creep into the shared loader. The service passes a deserialized VEstocLote to the existing check, and the signature and result of that method stay as they are, so nothing has to move there. Exposing the new search through the service is a separate step.

The comment at the head of the class says these are the members the service calls. Once there are private queries here, and a search that the service does not yet call, that is no longer accurate, so I widen it. The documentation of the new method also has to spell out what the flag does and that an unmoved lot gives an empty list, since neither is obvious from the name.

A test should pin the agreement first: for one stock, the check is true exactly when the flagged search returns something. Then it should cover a note with two rows of the same lot appearing once, an earlier note appearing only without the flag, and the order by series and number. Two more cases are worth having on centres: a stock without a centre finds notes of any centre, and one with a centre does not find another's. Finally, an export of a repeated number, a missing one and an existing one guards the moved loop against accidental changes.

@@ -7,7 +7,8 @@
 using System.Data;
 using System.Linq;
 
-// Members of Alb_ventaRepository that the service (005) calls.
+// Members of Alb_ventaRepository meant for the service (005), most of them called there already,
+// and the private queries they share.
 namespace CalreNix
 {
     public partial class Alb_ventaRepository
@@ -127,6 +128,27 @@
         }
 
         /// <summary>
+        /// The delivery notes of the stock's centre (of any centre when it has none) that moved the
+        /// lot of the article out of the warehouse: of every date, or only those dated at the
+        /// stock's last movement. A note comes once per lot row that matches, so it can be repeated.
+        /// </summary>
+        private IQueryable<Alb_venta> AlbaranesDelLote(VEstocLote estoc, bool soloUltimoMovimiento)
+        {
+            int? centro = estoc.Centro;
+            IQueryable<Alb_venta> albaranes = from c in db.Alb_venta
+                                              join l in db.Alb_venta_lineas on new { c.Serie, c.Numero } equals new { l.Serie, l.Numero }
+                                              join lt in db.Alb_venta_lineas_lotes on l.Id equals lt.fk_Id_linea
+                                              where (centro == null || c.Fk_centro == centro)
+                                                    && l.Fk_articulo == estoc.Articulo && lt.Almacen == estoc.Almacen && lt.Lote == estoc.Lote
+                                              select c;
+            if (!soloUltimoMovimiento)
+                return albaranes;
+
+            DateTime? fecha = estoc.Fecha_ultimo_mov;
+            return albaranes.Where(x => x.Fecha_hora == fecha);
+        }
+
+        /// <summary>
         /// True (serialized) when a delivery note of the centre dated at the stock's last movement
         /// moved the lot of the article out of the warehouse.
         /// </summary>
@@ -135,15 +157,38 @@
             ObjGlobal resultado = new ObjGlobal();
             try
             {
-                DateTime? fecha = estoc.Fecha_ultimo_mov;
-                int? centro = estoc.Centro;
-                bool existe = (from c in db.Alb_venta
-                               join l in db.Alb_venta_lineas on new { c.Serie, c.Numero } equals new { l.Serie, l.Numero }
-                               join lt in db.Alb_venta_lineas_lotes on l.Id equals lt.fk_Id_linea
-                               where c.Fecha_hora == fecha && (centro == null || c.Fk_centro == centro)
-                                     && l.Fk_articulo == estoc.Articulo && lt.Almacen == estoc.Almacen && lt.Lote == estoc.Lote
-                               select c.Id).Any();
+                bool existe = AlbaranesDelLote(estoc, true).Any();
                 resultado.Serializa(existe);
+                resultado.Estado = true;
+            }
+            catch (Exception ex)
+            {
+                resultado.Estado = false;
+                resultado.Mensaje = ex.Message + (ex.InnerException != null ? " - " + ex.InnerException.Message : string.Empty);
+                resultado.AddException(ex);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// The delivery notes that moved the lot of the article out of the warehouse, with
+        /// everything an export takes, each one once and ordered by series and number.
+        /// They are those of every date; with soloUltimoMovimiento, only those that
+        /// ExisteAlbVentaByFechaHoraAlmacen looks for. A lot that no note moved gives an empty list.
+        /// </summary>
+        public ObjGlobal Alb_venta_GetByLoteIncludesExportacion(VEstocLote estoc, bool soloUltimoMovimiento = false)
+        {
+            ObjGlobal resultado = new ObjGlobal();
+            try
+            {
+                // Only the keys are made distinct: the notes are loaded afterwards with their includes.
+                var claves = AlbaranesDelLote(estoc, soloUltimoMovimiento)
+                    .Select(x => new { x.Serie, x.Numero })
+                    .Distinct()
+                    .OrderBy(x => x.Serie).ThenBy(x => x.Numero)
+                    .ToList();
+                List<SerieNumero> documentos = claves.Select(x => new SerieNumero { Serie = x.Serie, Numero = x.Numero }).ToList();
+                resultado.Serializa(AlbaranesExportacion(documentos));
                 resultado.Estado = true;
             }
             catch (Exception ex)
@@ -164,23 +209,32 @@
             ObjGlobal resultado = new ObjGlobal();
             try
             {
-                var albaranes = new List<Alb_venta>();
-                foreach (SerieNumero doc in condicion.ListaSerieNumero ?? new List<SerieNumero>())
-                {
-                    Alb_venta albaran = db.Alb_venta.Include("Alb_venta_lineas.Alb_venta_lineas_lotes").Include("Alb_venta_lineas.Alb_venta_lineas_impuestos")
-                        .Include("Alb_venta_ivas").Include("Alb_venta_impuestos").FirstOrDefault(x => x.Serie == doc.Serie && x.Numero == doc.Numero);
-                    if (albaran != null) albaranes.Add(albaran);
-                }
-                resultado.Serializa(albaranes);
-                resultado.Estado = true;
-            }
-            catch (Exception ex)
-            {
-                resultado.Estado = false;
-                resultado.Mensaje = ex.Message + (ex.InnerException != null ? " - " + ex.InnerException.Message : string.Empty);
-                resultado.AddException(ex);
-            }
-            return resultado;
+                resultado.Serializa(AlbaranesExportacion(condicion.ListaSerieNumero));
+                resultado.Estado = true;
+            }
+            catch (Exception ex)
+            {
+                resultado.Estado = false;
+                resultado.Mensaje = ex.Message + (ex.InnerException != null ? " - " + ex.InnerException.Message : string.Empty);
+                resultado.AddException(ex);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Loads the delivery notes of the series and numbers, in their order, with lines (lots and
+        /// taxes), VAT and taxes; those that do not exist are left out.
+        /// </summary>
+        private List<Alb_venta> AlbaranesExportacion(IEnumerable<SerieNumero> documentos)
+        {
+            var albaranes = new List<Alb_venta>();
+            foreach (SerieNumero doc in documentos ?? new List<SerieNumero>())
+            {
+                Alb_venta albaran = db.Alb_venta.Include("Alb_venta_lineas.Alb_venta_lineas_lotes").Include("Alb_venta_lineas.Alb_venta_lineas_impuestos")
+                    .Include("Alb_venta_ivas").Include("Alb_venta_impuestos").FirstOrDefault(x => x.Serie == doc.Serie && x.Numero == doc.Numero);
+                if (albaran != null) albaranes.Add(albaran);
+            }
+            return albaranes;
         }
 
         /// <summary>Sales by excise document (EMCS), designation of origin and colour: no view or query for it is known.</summary>
